When the caller's char range is too small for the input, the big-endian UTF-16 decoder can stop halfway through a surrogate pair. That leaves a lone high half at the end of the range, which breaks the text if each piece is used separately. Callers decoding in pieces need a way to ask for pairs to stay whole. Calls that don't ask must behave as they do today.

The decoding loop in `convert` runs while two input bytes remain and `o <= outEndIndex`. It treats every two bytes as an independent char, so the only thing it knows about the end of the output is that the last slot is still free. A character outside the basic plane takes two chars, and if its high half happens to land in that last slot, the loop writes it and stops. The return value then counts a char that means nothing by itself. Gluing the pieces back together later repairs the text, but a caller that encodes, prints or stores each piece as it arrives gets broken text on both sides of the cut.

Take the bytes 0, 65, 216, 61, 222, 0 and an output range of two chars. Today the loop writes 65 and 55357 and returns 2. Resuming two bytes per returned char starts the next call at index 4, which yields 56832 alone. With pairs kept whole, the first call writes 65 and returns 1, so the next one starts at index 2 and puts 55357 and 56832 side by side. With three slots available, both ways give the same three chars and return 3.

I want this as an extra bool argument on a further `convert` overload, with the six-argument form passing false. A settable switch on the converter would also work, but converters are created per encoding name, such as "UTF-16BE", and are probably shared, so one caller's setting could change another caller's results. Changing the existing form outright is no good either: a caller that fills fixed-size buffers may count on every slot being used. Correcting the count after the loop would be simple, yet it would leave the held-back half sitting in the caller's array. Testing before the write leaves that slot alone.

The test has to be narrow. It matters only when `o` equals `outEndIndex`, and only when the next four bytes are within the input and form a high half followed by a low half. A high half at the very end of the input, or one followed by something else, is still written, because holding it back would gain nothing and could stall a resuming caller. One consequence remains: a range of a single slot facing a pair returns 0, so such a caller must offer at least two slots. That belongs in the comment. The surrogate check needs only the first byte of each unit, masked with 252 and compared with 216 and 220.

Tests should pin down the example above in both modes, including that the second slot keeps its earlier content when the pair is held back. They should also cover a pair that fits exactly, a lone high half in the last slot, a high half with only one byte after it, and the single-slot case returning 0. It still has to be checked whether callers hold the converter through its interface; if they do, they need the concrete type to reach the new argument.

@@ -39,6 +39,24 @@
         113, 139, 98, 131, 133, 110, 254, 61, 238, 70})]
 		public virtual int convert(byte[] @in, int inBeginIndex, int inEndIndex, char[] @out, int outBeginIndex, int outEndIndex)
 		{
+			return convert(@in, inBeginIndex, inEndIndex, @out, outBeginIndex, outEndIndex, false);
+		}
+		
+		// True if a complete surrogate pair starts at index: a first byte of 216..219 opens a high
+		// half, and 220..223 opens a low half.
+		private static bool startsPair(byte[] @in, int index, int inEndIndex)
+		{
+			if (index + 3 > inEndIndex)
+				return false;
+			return (@in[index] & 252) == 216 && (@in[index + 2] & 252) == 220;
+		}
+		
+		// With keepPairs set, a surrogate pair of which only the high half would fit in the output
+		// range is left out, and its slot is not touched. The caller can resume at inBeginIndex
+		// plus twice the returned count. A range of one char cannot take a pair, so it gives 0
+		// there; offer at least two. Unpaired halves are written as they come.
+		public virtual int convert(byte[] @in, int inBeginIndex, int inEndIndex, char[] @out, int outBeginIndex, int outEndIndex, bool keepPairs)
+		{
 			if (@in == null)
 				return 0;
 			if (inBeginIndex < 0)
@@ -62,6 +80,9 @@
 			int i = inBeginIndex, o = outBeginIndex;
 			for (; i + 1 <= inEndIndex && o <= outEndIndex; )
 			{
+				// Only the last free slot can split a pair.
+				if (keepPairs && o == outEndIndex && startsPair(@in, i, inEndIndex))
+					break;
 				// The sbyte cast sign-extends, but shifting left 8 and narrowing to char keeps
 				// only the low 16 bits, so the first byte lands intact in the high half: 216 gives
 				// 55296.
